Writing settings to a modem silently corrupts them when a field holds a value too wide for its bit slot. The byte builders for both the E22 and E28 layouts shift and OR the fields without masking. An out-of-range parity, air rate, power or flag therefore lands in a neighbouring field, or is lost, and the module receives a configuration nobody asked for. Callers such as the settings UI need a way to find out, before writing, which fields would not fit the chosen family's layout. Packing itself should behave exactly as it does now.

The class keeps one modem's settings as plain public Byte fields. GetBytesE22 and GetBytesE28 pack them by shifting each value to its bit position and OR-ing the results into one byte. Nothing masks a value to its width before the shift, and the doc comment on GetBytesE22 already says so: a larger value spills into the bits of the neighbouring field. The comment on GetBytesE28 says the same rule applies. So the weakness is documented, but no code helps a caller avoid it. Anything that fills these fields, such as a form, an ini loader or a hand edit, can put in a value the layout cannot hold, and the packed bytes will still be produced without complaint.

Two examples show what happens today. Take an E22 setting with UartBaudrate 3, UartParity 0 and AirDataRate 9. The packed byte is (3 << 5) | (0 << 3) | 9, which is 0x60 | 0x09 = 0x69. When ParseE22 reads 0x69 back, it gets baud 3, parity (0x69 & 0x18) >> 3 = 1 and air rate 1. The air rate has turned into a parity change. Now take UartParity 4 with baud 3 and air rate 2. Here 4 << 3 is 0x20, which is already inside 0x60, so the byte is 0x62. ParseE22 reads that back as parity 0, and the requested value simply vanishes. On the E28 side, a TransmittingPower of 4 sets bit 2, which is IOdrivingMode.

I want a way to report these problems without changing what GetBytesE22 and GetBytesE28 return. Callers already rely on those methods, and a write path that suddenly throws or masks would change behaviour for data that works today. So I will add two read-only checks, ValidateE22 and ValidateE28. Each returns a list of readable messages, one per field that does not fit its slot, and an empty list means the packed bytes are faithful. A list of messages fits a UI better than a bool, because the user can be told which field is wrong, and better than an exception, because a form usually wants to show every problem at once.

I considered masking inside the GetBytes methods instead. That would stop the spill into neighbouring fields, but it would still turn a parity of 4 into 0 without telling anyone. It is only a quieter form of the same loss. Throwing from GetBytes would make the failure loud, but it changes existing results for callers that do not expect it. Keeping validation separate leaves packing exactly as it is and adds the missing information.

The widths come straight from the masks that the parse and pack code already use. For the shared fields in the E22 layout, UartBaudrate is bits 7-5 (3 bits), UartParity is bits 4-3 (2 bits), AirDataRate is bits 2-0 (3 bits) and TransmittingPower is bits 1-0 (2 bits). The E22-only fields in the nested object are PacketSize (2 bits) and WOR_cycle (3 bits), plus single-bit flags: RSSI_AmbientNoiseEnable, EnableRSSI, FixedPoint, EnableReply, LBT_enable_byte and WOR_transreceiver_control. NetID and Channel occupy whole bytes, so any Byte value fits and they need no check.

For E28, the byte order within the third byte differs from E22, but the widths are the same. UartParity is 2 bits (7-6), UartBaudrate is 3 bits (5-3), AirDataRate is 3 bits (2-0) and TransmittingPower is 2 bits. TransmissionMode, MeasuringMode, LBTswitch and IOdrivingMode are one bit each. Channel is again a full byte.

To keep the rule in one place, I will add a private static helper, CheckWidth. It takes the message list, the field name, its value and its bit count. It computes the maximum as (1 << bits) - 1 and adds a message when the value exceeds it. The message gives the field name, the value, the width and the maximum, so a UI can show it as it stands. The nested ParametersE22 and ParametersE28 classes can call this private helper by its simple name, because nested types in C# see the private static members of the enclosing class. That lets each nested class check its own fields in an AddRangeErrors method, next to its SetDefault, without repeating the helper.

ValidateE22 checks the four shared fields against the E22 widths and then asks parametersE22 to add its own problems. ValidateE28 does the same with parametersE28. The constructor always creates both nested objects, so neither method needs a null check. Each check only looks at its own family's nested object. The fields of the other family do not affect the bytes being written, so reporting them would just be noise.

The order of messages is fixed in each validator, with the four shared fields first and the family's own fields after them. That makes the output predictable for a test and for a user scanning the list. The methods return a new List<String> each time and never touch the fields or ConfigData, so calling them has no side effects.

One limit should be stated openly. These checks cover bit width only, not which codes a particular model accepts. A baud code of 7 fits in 3 bits and passes, even if some model's baud table has no entry for 7. Model-specific tables live elsewhere, through RFConfigMap, so checking against them belongs to a different change. The doc comments will say "fit its bit slot" so nobody reads more into an empty list than it promises.

The comments on GetBytesE22 and GetBytesE28 need a small update. They currently describe the spill as something the caller must simply avoid. I will add a sentence pointing to the matching validation method, keeping the existing statements, which remain true since packing is unchanged. The new code uses List<String>, so System.Collections.Generic has to be imported at the top next to the existing using lines.

Defaults need a quick check. SetDefault produces UartBaudrate 3 or 2, UartParity 0, AirDataRate 2 or 1, TransmittingPower 2, 1 or 0, WOR_cycle 3 and zeros in every other checked field. All of these fit their widths in both layouts, so ValidateE22 and ValidateE28 return empty lists right after SetDefault for every model. The same holds after ParseE22 or ParseE28, since those methods mask every field as they read it.

Tests should pin down several cases. Both validators return an empty list after SetDefault for an E22 and an E28 model. An E22 instance with UartParity 4 yields exactly one message naming UartParity. AirDataRate 9 is reported for both layouts. WOR_cycle 8 is reported by ValidateE22 but not by ValidateE28, and LBTswitch 2 is reported by ValidateE28 but not by ValidateE22. Boundary values such as AirDataRate 7, UartParity 3 and WOR_cycle 7 must pass. A test should also confirm that GetBytesE22 still returns 0x62 for the parity-4 case, proving that packing is untouched.

The existing ini round trip, with its section keys for each family, does not touch any of this code, so what it reads and writes stays the same. The new methods are purely additive for every caller.

@@ -7,6 +7,7 @@
  * GetDefault helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -135,6 +136,7 @@
 		/// Writes seven bytes in the order ParseE22 reads them from its offset, with no leading
 		/// header. Nothing masks the fields, so each must fit its bit width (UartParity 0-3,
 		/// AirDataRate 0-7); a larger value spills into the bits of the neighbouring field.
+		/// ValidateE22 lists the fields that would not fit before the bytes are written.
 		/// </summary>
 		public Byte[] GetBytesE22()
 		{
@@ -154,6 +156,23 @@
 				writer.Write(tmp);
 				return stream.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Returns one message for each field that does not fit its bit slot in the E22 layout
+		/// written by GetBytesE22. An empty list means packing loses nothing. Only the bit width
+		/// is checked, not which codes a given model accepts. NetID and Channel use whole bytes
+		/// and always fit.
+		/// </summary>
+		public List<String> ValidateE22()
+		{
+			List<String> errors = new List<String>();
+			CheckWidth(errors, "UartBaudrate", UartBaudrate, 3);
+			CheckWidth(errors, "UartParity", UartParity, 2);
+			CheckWidth(errors, "AirDataRate", AirDataRate, 3);
+			CheckWidth(errors, "TransmittingPower", TransmittingPower, 2);
+			parametersE22.AddRangeErrors(errors);
+			return errors;
 		}
 
 		/// <summary>
@@ -181,7 +200,7 @@
 		/// <summary>
 		/// Produces five bytes: address high, address low, the parity/baud/air-rate byte, channel,
 		/// and the mode/power byte. The same no-masking rule as in GetBytesE22 applies, and bits
-		/// 6-5 of the last byte are always 0.
+		/// 6-5 of the last byte are always 0. ValidateE28 lists the fields that would not fit.
 		/// </summary>
 		public Byte[] GetBytesE28()
 		{
@@ -196,6 +215,35 @@
 				tmp = (Byte)((parametersE28.TransmissionMode << 7) | (parametersE28.MeasuringMode << 4) | (parametersE28.LBTswitch << 3) | (parametersE28.IOdrivingMode << 2) | (TransmittingPower << 0));
 				writer.Write(tmp);
 				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns one message for each field that does not fit its bit slot in the E28 layout
+		/// written by GetBytesE28. An empty list means packing loses nothing. Only the bit width
+		/// is checked, not which codes a given model accepts. Channel uses a whole byte and
+		/// always fits.
+		/// </summary>
+		public List<String> ValidateE28()
+		{
+			List<String> errors = new List<String>();
+			CheckWidth(errors, "UartParity", UartParity, 2);
+			CheckWidth(errors, "UartBaudrate", UartBaudrate, 3);
+			CheckWidth(errors, "AirDataRate", AirDataRate, 3);
+			CheckWidth(errors, "TransmittingPower", TransmittingPower, 2);
+			parametersE28.AddRangeErrors(errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// Adds a message to errors when value needs more than the given number of bits.
+		/// </summary>
+		private static void CheckWidth(List<String> errors, String name, Byte value, int bits)
+		{
+			int max = (1 << bits) - 1;
+			if (value > max)
+			{
+				errors.Add(String.Format("{0} = {1} does not fit in {2} bit(s), maximum is {3}", name, value, bits, max));
 			}
 		}
 
@@ -224,6 +272,22 @@
 				// WOR_cycle defaults to 3, while every other E22-only field defaults to 0.
 				WOR_cycle = 3;
 			}
+
+			/// <summary>
+			/// Adds a message for each E22-only field that does not fit its bit slot. NetID uses a
+			/// whole byte and always fits.
+			/// </summary>
+			public void AddRangeErrors(List<String> errors)
+			{
+				CheckWidth(errors, "PacketSize", PacketSize, 2);
+				CheckWidth(errors, "RSSI_AmbientNoiseEnable", RSSI_AmbientNoiseEnable, 1);
+				CheckWidth(errors, "EnableRSSI", EnableRSSI, 1);
+				CheckWidth(errors, "FixedPoint", FixedPoint, 1);
+				CheckWidth(errors, "EnableReply", EnableReply, 1);
+				CheckWidth(errors, "LBT_enable_byte", LBT_enable_byte, 1);
+				CheckWidth(errors, "WOR_transreceiver_control", WOR_transreceiver_control, 1);
+				CheckWidth(errors, "WOR_cycle", WOR_cycle, 3);
+			}
 		}
 		public class ParametersE28
 		{
@@ -239,6 +303,17 @@
 				LBTswitch = 0x00;
 				IOdrivingMode = 0x00;
 			}
+
+			/// <summary>
+			/// Adds a message for each E28-only field that does not fit its single bit.
+			/// </summary>
+			public void AddRangeErrors(List<String> errors)
+			{
+				CheckWidth(errors, "TransmissionMode", TransmissionMode, 1);
+				CheckWidth(errors, "MeasuringMode", MeasuringMode, 1);
+				CheckWidth(errors, "LBTswitch", LBTswitch, 1);
+				CheckWidth(errors, "IOdrivingMode", IOdrivingMode, 1);
+			}
 		}
 	}
 }
